The check that a typed product code exists and is enabled is written out twice on this form, once in the value-changed handler and once in the validating handler. Both copies have to be kept in step by hand: the same lookup, the same condition, the same error text and the same clearing of the field. They should share one check, so the two paths cannot drift apart.

Today txtCodigoProducto_ValueChanged and txtCodigoProducto_Validating contain the same block. It skips a null or DBNull value, creates a Producto on psConnection, and calls RecuperarRegistro with the trimmed text. If Recuperado is false or ProductoInhabilitado is true, it shows the same error text and resets txtCodigoProductoQuery.Value to DBNull. The only difference is that the validating copy also sets e.Cancel = true. If someone changes the condition or the message in one copy and forgets the other, typing a code and tabbing away would behave differently from the value-changed path.

I want to pull the shared block into one private method that returns whether the current value is acceptable. An empty value counts as acceptable. An unknown or disabled product returns false after the error has been shown and the field cleared. The value-changed handler then just calls it and ignores the result. The validating handler sets e.Cancel when the result is false. A bool return fits better than passing the CancelEventArgs into the helper, because the value-changed path has no cancel argument to pass.

One ordering detail changes. e.Cancel is now set after the error dialog and the reset to DBNull, where before it was set first. Cancel is only read once the handler returns, so focus still stays on the field exactly as before. Setting the value to DBNull inside the helper raises ValueChanged again, which calls the helper with DBNull and returns at once. That matches the old nested call. Constructing the form and saving through it do not touch this code, so existing callers and the save test are unaffected. A test of this path should pin down that an unknown code clears the field and cancels validation, while an empty field does neither.

Take the example of entering "XYZ" for a product that does not exist. Today and afterwards, the error is shown, the field becomes DBNull, and Validating cancels. For an empty field, both versions skip the lookup, show nothing, and leave e.Cancel false.

@@ -410,6 +410,15 @@
     /// </summary>
     private void txtCodigoProducto_ValueChanged(object sender, EventArgs e)
     {
+      ProductoIngresadoEsValido();
+    }
+
+    /// <summary>
+    /// Shared product check. An empty field counts as valid; an unknown or disabled product shows
+    /// the error, clears the field back to DBNull and returns false.
+    /// </summary>
+    private bool ProductoIngresadoEsValido()
+    {
       if ((txtCodigoProductoQuery.Value != DBNull.Value) && (txtCodigoProductoQuery.Value != null))
       {
         var Producto = new Producto(psConnection);
@@ -418,8 +427,10 @@
         {
           CajaDialogo.Error("El producto ingresado en la promoción, no existe o no esta habilitado");
           txtCodigoProductoQuery.Value = DBNull.Value;
+          return false;
         }
       }
+      return true;
     }
 
     /// <summary>
@@ -429,17 +440,8 @@
     private void txtCodigoProducto_Validating(object sender, CancelEventArgs e)
     {
       
-      if ((txtCodigoProductoQuery.Value != DBNull.Value) && (txtCodigoProductoQuery.Value != null))
-      {
-        var Producto = new Producto(psConnection);
-        Producto.RecuperarRegistro(txtCodigoProductoQuery.Value.ToString().Trim());
-        if ((!Producto.Recuperado) || Producto.ProductoInhabilitado)
-        {
-          e.Cancel = true;
-          CajaDialogo.Error("El producto ingresado en la promoción, no existe o no esta habilitado");
-          txtCodigoProductoQuery.Value = DBNull.Value;
-        }
-      }
+      if (!ProductoIngresadoEsValido())
+        e.Cancel = true;
     }
 
     /// <summary>
